The Kawasaki import tests spell out their setup by hand. The preprocessor construction, the sample names "Kawasaki", "good" and "main", and the robot fixture with its named tools and base are all repeated or inlined, so the test bodies are longer than the checks they make. The comma-culture test also covers only one culture. Nothing in it confirms that the culture it picks really uses a comma. I want one shared definition of the setup, and the comma-culture check run for more than one such culture. Each run should prove its culture uses a comma and restore the invariant culture afterwards.

The file holds two tests that import the same sample folder. Both build the preprocessor with the same line, `new PreProcessor<KawasakiInterpreter, KawasakiSettings> { Name = "Kawasaki" }`. Both ask `TestData.Folder("Kawasaki", "good")` for the folder and pass the literal `"main"` to `ExecuteProcess`. The first test then compares `"main"` against `data.MainRoutine.Header` a second time. The vendor name appears four times, split between the preprocessor's `Name` and the folder lookup. If the sample or the entry routine is ever renamed, several literals have to change together.

The first test also builds its robot inline. It creates a `SimRobot("R1")`, two tools and a base, and the comment above explains that the `Assert.Same` checks depend on creation order. That fixture is a unit of its own: the controller state the resolution phase expects. Keeping its four lines in the middle of a long test makes the test harder to scan. It also leaves no single place that states what the robot holds.

The second test is the bigger awkwardness. It sets `Thread.CurrentThread.CurrentCulture` to `de-DE`, then opens a try/finally. In the finally it resets the culture to `CultureInfo.InvariantCulture`, and the import and its assertion sit inside the try. That is correct, but the culture plumbing takes more lines than the check itself. It also only ever runs under one culture. The point of the test is that numbers in the program, such as p_drop's 800, -300 and 450, are read with a dot whatever the current culture says. One comma culture is a thin sample of that claim. Nothing in the test asserts that `de-DE` really formats decimals with a comma. It does today, but the test relies on that silently.

So I want three shared pieces. The first is a small set of constants naming the sample: the vendor folder, the sample inside it and the entry routine. The second is a factory for the preprocessor and one for the robot. The third is a helper that runs an action under a named culture and always resets the thread to invariant in a finally block. With the culture handling moved into that helper, the comma test can become a theory over culture names. It can also assert, before importing, that the current culture's `NumberDecimalSeparator` is ",". That turns the silent assumption into a checked one.

I considered going further and folding the whole import, meaning the `ExecuteProcess` call and its `Assert.True`, into a helper as well. It is the most obvious repetition left. But the helper would have to declare the type of the `out` result, and neither test names that type: both rely on `out var data`. The same goes for the statement elements, whose `Port + ":" + Value` projection and `StatementType` projection repeat several times. A helper for either would need a parameter type the file never spells out. Guessing such names would risk a build break. So the import call stays inline in both tests and only its string literals move to the constants. Inside the culture lambda, `out var data` still infers its type, so the second test keeps the same call shape.

The culture helper restores `CultureInfo.InvariantCulture` and not the culture that was current before. The existing finally block already does this, and its comment explains why: `TestData.Folder` sets invariant when it starts, so invariant is the known baseline. I keep that behaviour and move the comment onto the helper. Capturing and restoring the previous culture would look more general, but it would change what the test leaves behind. That is not the aim here.

There is also an ordering rule. The existing comment says the culture must be set after `TestData.Folder`, because Folder resets it. In the theory, the folder is still fetched first, outside the helper. The helper call comes after it, so the culture is set after Folder exactly as before, and that comment stays true where it stands. The helper takes an `Action`, so the file needs `using System;`, the only new import.

For the theory data I take `de-DE`, which the test already uses, and add `fr-FR`, which also uses a comma as its decimal separator. Under the present lines, one run covers `de-DE`: the separator is ",", p_drop must come back as 800.0, -300.0 and 450.0, and it does or the test fails. Under the new lines there are two runs. Each first asserts that `Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator` equals ",", then imports and checks the same three values. If someone later adds `en-US` to the data by mistake, its separator is ".". The guard fails with a clear mismatch and does not pass vacuously, which is exactly the case it is there for.

Edge cases. If `ExecuteProcess` throws inside the lambda, or an assertion fails there, the exception propagates through `action()`. The helper's finally still resets the culture before the failure reaches xUnit. So a failing culture run cannot leak `de-DE` or `fr-FR` into later tests on the same thread, which is the same guarantee the inline try/finally gave. If `new CultureInfo(cultureName)` itself throws, the culture has not changed yet. Because that call sits before the try, the finally does not run, which is harmless.

The robot factory reproduces the existing fixture line for line: `SimRobot("R1")`, then `CreateTool("t_grip")`, `CreateTool("Tool1")` and `CreateBase("Base1")`, in that order, and it returns the robot. The later `robot.RobotController.CreateTool("t_b")` stays in the first test, because it belongs to the second-expansion scenario and must come after the earlier resolutions. `Tools[2]` therefore remains t_b. I reword the comment above the call site so it still states the order the `Assert.Same` checks rely on, and I add a short comment on the factory saying what it holds.

The preprocessor factory sets `Name` from the vendor constant. Its value, "Kawasaki", is the same string as before, so the preprocessor is configured identically. The first test's header check compares against the entry-routine constant, whose value is "main", so that assertion is unchanged too.

The file's header comment says the second test repeats the import under "a comma-decimal culture" and that "It restores the invariant culture in a finally block". After the change, the import runs under each of several cultures, and the restore lives in a helper. I reword those two sentences so the header stays accurate. The rest of the header still describes both phases of the first test correctly.

No existing assertion is dropped or loosened. Every check in the first test stays with the same expected values. The culture test keeps its p_drop assertion and gains the separator guard and a second culture. The test method names stay the same. Only the comma test changes from a fact to a theory with a `cultureName` parameter, which xUnit reports as one case per culture.

@@ -4,9 +4,10 @@
  * A second phase passes chosen statements back to the interpreter's SetMotionStatements,
  * SetToolStatement and SetBaseStatement, together with a SimRobot whose controller already holds
  * named tools and bases, and checks the poses, speeds and joint values written. The second test
- * repeats the import under a comma-decimal culture. It restores the invariant culture in a finally
- * block, because TestData.Folder sets the culture only when it starts.
+ * repeats the import under each of several comma-decimal cultures. A helper restores the invariant
+ * culture in a finally block, because TestData.Folder sets the culture only when it starts.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,16 +18,22 @@
 {
     public class KawasakiTests
     {
+        // Names the sample program for every test: the vendor folder, the sample inside it and
+        // the routine the import starts from.
+        private const string Vendor = "Kawasaki";
+        private const string GoodSample = "good";
+        private const string EntryRoutine = "main";
+
         [Fact]
         public void ImportsProgramFolderAndFillsMotion()
         {
-            var preProcessor = new PreProcessor<KawasakiInterpreter, KawasakiSettings> { Name = "Kawasaki" };
+            var preProcessor = CreatePreProcessor();
             // The import starts from the routine named "main", which comes back as
             // MainRoutine.Header. ErrorMessage is the assertion's failure text, so a failed import
             // reports the interpreter's own reason.
-            Assert.True(preProcessor.ExecuteProcess(TestData.Folder("Kawasaki", "good"), "main", null, null, out var data), data.ErrorMessage);
+            Assert.True(preProcessor.ExecuteProcess(TestData.Folder(Vendor, GoodSample), EntryRoutine, null, null, out var data), data.ErrorMessage);
 
-            Assert.Equal("main", data.MainRoutine.Header);
+            Assert.Equal(EntryRoutine, data.MainRoutine.Header);
             var main = data.MainRoutine.Statements;
             // Twenty-one top-level statements in source order, indices 0 to 20. Later lines index
             // into this list, so any change in how lines map to statements shifts every index
@@ -85,12 +92,9 @@
             // names.
             Assert.Equal(new[] { "p_app", "p_pick", "p_drop", "#home", "#ready", "t_grip", "t_b" }, data.Points.Select(x => x.PointName).ToArray());
 
-            // Tools[0] is t_grip and Tools[1] is Tool1, in creation order, so the Assert.Same
-            // checks below depend on this order.
-            var robot = new SimRobot("R1");
-            robot.RobotController.CreateTool("t_grip");
-            robot.RobotController.CreateTool("Tool1");
-            robot.RobotController.CreateBase("Base1");
+            // CreateRobot makes Tools[0] t_grip and Tools[1] Tool1, in creation order, so the
+            // Assert.Same checks below depend on this order.
+            var robot = CreateRobot();
             var motion = new SimLinearMotionStatement();
             // Resolving the linear move main[8] writes the target to Px 500 and Pz 600 and sets
             // VEL 50 and ACC 10 on the parsed point. The tool is t_grip, whose Pz of 150 matches
@@ -132,24 +136,52 @@
             Assert.Equal(1.0, pick.Tool.TransformationInReference.Ay, 6);
         }
 
-        [Fact]
-        public void ReadsProgramNumbersUnderCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadsProgramNumbersUnderCommaCulture(string cultureName)
         {
-            var preProcessor = new PreProcessor<KawasakiInterpreter, KawasakiSettings> { Name = "Kawasaki" };
-            var folder = TestData.Folder("Kawasaki", "good");
+            var preProcessor = CreatePreProcessor();
+            var folder = TestData.Folder(Vendor, GoodSample);
             // Set after TestData.Folder, because Folder resets the culture to invariant.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            WithCulture(cultureName, () =>
             {
-                Assert.True(preProcessor.ExecuteProcess(folder, "main", null, null, out var data), data.ErrorMessage);
+                // Guards the test data: each culture listed above must really use a comma.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Assert.True(preProcessor.ExecuteProcess(folder, EntryRoutine, null, null, out var data), data.ErrorMessage);
                 // Points[2] is p_drop. Its 800, -300 and 450 are read with a dot decimal separator
                 // although the current culture uses a comma.
                 Assert.Equal(new[] { 800.0, -300.0, 450.0 }, new[] { data.Points[2].X, data.Points[2].Y, data.Points[2].Z });
+            });
+        }
+
+        private static PreProcessor<KawasakiInterpreter, KawasakiSettings> CreatePreProcessor()
+        {
+            return new PreProcessor<KawasakiInterpreter, KawasakiSettings> { Name = Vendor };
+        }
+
+        // A robot whose controller holds t_grip and Tool1 as Tools[0] and Tools[1], and Base1 as
+        // Bases[0], in creation order.
+        private static SimRobot CreateRobot()
+        {
+            var robot = new SimRobot("R1");
+            robot.RobotController.CreateTool("t_grip");
+            robot.RobotController.CreateTool("Tool1");
+            robot.RobotController.CreateBase("Base1");
+            return robot;
+        }
+
+        // Runs the action under the named culture, then resets to invariant rather than to the
+        // previous value, which matches what TestData.Folder sets.
+        private static void WithCulture(string cultureName, Action action)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
             }
             finally
             {
-                // Resets to invariant rather than to the previous value, which matches what
-                // TestData.Folder sets.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             }
         }
